The city panel only lets the X and Y location be changed by typing. Every typed change is saved and moves the city at once, so a small correction drags the city through half-typed positions, and a number outside the map limits stays in the field although the limit is what gets stored. Add buttons beside X and Y that move the city by a small step, with a choice of step size of 1, 0.1 or 0.01. Stepping must respect the same limits as typing, show the resulting number, and leave the other axis where it is. Typing must keep working.

The location part of this panel has one way in: a text field per axis. Its OnTypedTextChange handler takes whatever the field holds, parses it through EquationParser.GetDecimal, clamps it, writes the pair into the "move" value, calls Edit.Save and repositions the city. Going by the event's name and that handler, this happens for each typed change, not once when the user has finished.

That is awkward for the commonest job, which is shifting a city slightly until it sits right. Take a stored location of 12.5, 45 where X should become 12.6. Today the user deletes the 5 and types a 6. The deletion is itself a change, so the text "12." is parsed, saved and applied before the 6 arrives. The city probably jumps to 12 and then to 12.6, with two saves for one correction. Clearing the whole field first is worse, since the parser then has to make something of an empty string.

The second awkwardness is that the field and the stored value can disagree. Typing 200 for X with a stored Y of 45 writes "180, 45", because X is clamped to -180..180, yet nothing in the handler writes back to text_block.Text, so the field goes on showing 200. Rewriting text while somebody types would be unpleasant, so I leave that alone. A step button, however, has no such excuse and should always show the real result.

So I want a "-" and a "+" around each location field. Each press takes the current value, adds or subtracts the step, clamps it, shows it and applies it. In the first example, one press of "+" with a step of 0.1 turns 12.5 into 12.6, stores "12.6, 45", and does one save and one reposition. No half-typed position is involved.

One fixed step would not do. A whole unit is useful for a city that is badly placed and useless for lining it up with a coast, while 0.01 is the reverse. I therefore keep a short list of 1, 0.1 and 0.01, start at 0.1, and add a row below Y whose button shows the current size and moves on to the next when pressed. From 0.1 it goes to 0.01, then 1, then 0.1 again. X and Y share the setting, and it lasts as long as the panel object does.

The alternative is to offer every step size as its own pair of buttons, which means six buttons per axis in a row that also holds a label and a field. Another is to delay the typed change until the field loses focus. I see no event for that used here, and it would change how typing behaves for people who like seeing the city move as they type. Buttons add a route without taking one away.

The captions need some thought. The flags take their names from Localization, but I cannot assume that a word such as "step" has an entry there, and a missing key would look bad. The location rows already use the plain literals "X" and "Y", so "-", "+" and "+/-" fit beside them and need no translation.

The clamping and writing now serve two triggers, so they belong in one method, SetLocation, which both the typed handler and the buttons call. The limits move into a small ClampLocation, because a button needs the clamped number before it decides whether there is anything to write. Keeping -180..180 for X and -90..90 for Y in one place means the two routes cannot drift apart. The written text keeps its form, X then a comma and space then Y.

There is one ordering detail in the present handler that I do not want to copy. It calls GetOrAddValue for "move" first and only then reads the other axis through GetValue. If an existing entry has no "move" value, that call probably adds an empty one, and the fallback to the city's location may then never be reached. In SetLocation I read both axes before asking for the value to write. Where "move" is already stored, the outcome is the same as today; where it is not, the untouched axis falls back to the city's location, as the comment already promises.

A button should start from the stored value and not from the text in the field, because the text may be out of range. With 200 typed and 180 stored, pressing "-" at 0.1 gives 179.9, which is what a user looking at the city expects. Pressing "+" gives 180.1, clamped back to 180. Nothing has changed, so there is no reason to save, but the field should still go from 200 to 180. That is why the text is set before the comparison and only the write is conditional. It also means that a press at the limit does not create an entry for a city nobody has really altered.

Near the limit, the last step is simply shorter: a Y of 89.95 with a step of 0.1 becomes 90, not 90.05. I do not wrap X from 180 to -180, since typing does not wrap either. The arithmetic is in decimal, so repeated steps of 0.1 add up exactly. A decimal does keep its trailing zeros, so 10.51 less 0.01 shows as 10.50, which is harmless.

Setting text_block.Text from a button probably does not raise OnTypedTextChange, judging by its name. Should it do so, the typed handler would store the same clamped number a second time and stop there, because it never sets the text itself. The cost would be an additional save and not a loop. It is worth checking once in the running editor.

For layout, a location row needs four columns where it has two now: label, minus, field, plus. The field therefore moves to column 2 and gets narrower, probably to about a quarter of the row if the weights are equal, which should still be enough for a coordinate. The step row would be a third copy of the grid and label set-up that the two AddEdit overloads already repeat, so I move that into AddRow with a column count. The flag rows ask for two columns and keep their look. The panel is opened from CityUser with a city, an edit action and a scene, and that constructor keeps its signature.

Tests should pin down the stored text and the shown text together. From "12.5, 45", "+" on X at 0.1 should give "12.6, 45" and show 12.6. After typing 200 for X, "+" should show 180 and write nothing, and "-" should store "179.9, 45". Stepping Y should leave X alone, including when the entry starts without a "move" value. Three presses of the size button should return to 0.1, and typing 200 with a Y of 45 must still store "180, 45".

@@ -4,6 +4,7 @@
  * exists, and otherwise the city's current value. The first edit creates that entry through
  * GetDefinition. Each edit then writes the new value, saves the edit action and applies the change
  * to the live city. Name changes are instead stored in localization under a country-and-city key.
+ * The location can be typed or moved with step buttons; a separate row selects the step size.
  */
 using Microsoft.Xna.Framework;
 using IXVIRO.Data;
@@ -21,7 +22,11 @@
 {
 	public class EditCityUI : IFloatUI
 	{
+		// Sizes the location step buttons can use; the step row cycles through them.
+		static readonly decimal[] location_steps = { 1M, 0.1M, 0.01M };
+
 		DefValueArray definition;
+		int step_index = 1;
 
 		public CityUser City { get; private set; }
 		public GameScene Scene { get; private set; }
@@ -43,6 +48,7 @@
 			// Location.
 			AddEdit("X", "move", City.Location.X, 0);
 			AddEdit("Y", "move", City.Location.Y, 1);
+			AddLocationStep();
 
 			AddEdit(Localization.GetCity("capital"), "capital", city.City.Capital);
 			AddEdit(Localization.GetMods("resort"), "resort", city.City.Resort);
@@ -83,6 +89,46 @@
 		}
 		string GetName() { return City.Name; }
 
+		// Adds a row with its label in the first column; the caller fills the other columns.
+		Grid AddRow(string name, int columns)
+		{
+			Grid grid = new Grid(new ContentRectangle(0, 0, 0, MainData.Size_button, 1), columns, 1, SizeType.Weight);
+			grid.horizontal_alignment = HorizontalAlignment.Stretch;
+			AddControl(grid, name);
+
+			Label label = LabelPresets.GetBold(name, Scene.Engine, LabelPresets.Color_main * 0.7F);
+			label.Margin_local = new FloatSpace(MainData.Margin_content);
+			grid.Transfer(label, 0, 0, 1, 1);
+			return grid;
+		}
+
+		// X is held to -180..180 and Y to -90..90.
+		decimal ClampLocation(int id, decimal value)
+		{
+			return id == 0 ? Math.Clamp(value, -180, 180) : Math.Clamp(value, -90, 90);
+		}
+		void SetLocation(string def_name, int id, decimal part)
+		{
+			GetDefinition();
+
+			// Only the edited part is replaced; the other part keeps its stored value, or the
+			// city's location when none is stored. Both are read before a missing value is added.
+			// Setting X to 200 with a stored Y of 45 stores "180, 45".
+			decimal x = GetValue(def_name, 0, City.Location.X);
+			decimal y = GetValue(def_name, 1, City.Location.Y);
+			if (id == 0)
+				x = ClampLocation(id, part);
+			else
+				y = ClampLocation(id, part);
+
+			var value = definition.GetOrAddValue(def_name);
+			value.value = $"{x}, {y}";
+
+			Edit.Save();
+			// The city is moved to the vector just written.
+			City.City.Reposition(value.GetDVector(), Scene);
+		}
+
 		decimal GetValue(string name, int id, decimal value_default)
 		{
 			if (definition == null)
@@ -96,34 +142,19 @@
 		// X and Y location.
 		void AddEdit(string name, string def_name, decimal value_default, int id)
 		{
-			Grid grid = new Grid(new ContentRectangle(0, 0, 0, MainData.Size_button, 1), 2, 1, SizeType.Weight);
-			grid.horizontal_alignment = HorizontalAlignment.Stretch;
-			AddControl(grid, name);
-
-			Label label = LabelPresets.GetBold(name, Scene.Engine, LabelPresets.Color_main * 0.7F);
-			label.Margin_local = new FloatSpace(MainData.Margin_content);
-			grid.Transfer(label, 0, 0, 1, 1);
+			// Label, step down, typed value, step up.
+			Grid grid = AddRow(name, 4);
 
 			var text = TypeBarUI.Get(ContentRectangle.Stretched, out TextBlock text_block, Scene.Engine);
 			text_block.Text = GetValue(def_name, id, value_default).ToString();
-			grid.Transfer(text, 1, 0, 1, 1);
+			grid.Transfer(text, 2, 0, 1, 1);
+
+			AddStepButton(grid, "-", 1, def_name, id, -1, text_block);
+			AddStepButton(grid, "+", 3, def_name, id, 1, text_block);
 
 			text_block.OnTypedTextChange += () =>
 			{
-				GetDefinition();
-
-				var value = definition.GetOrAddValue(def_name);
-				// Only the edited part is replaced; the other part keeps its stored value, or the
-				// city's location when none is stored. X is held to -180..180 and Y to -90..90, so
-				// typing 200 for X with a stored Y of 45 stores "180, 45".
-				if (id == 0)
-					value.value = $"{Math.Clamp(EquationParser.GetDecimal(text_block.Text), -180, 180)}, {GetValue(def_name, 1, City.Location.Y)}";
-				else
-					value.value = $"{GetValue(def_name, 0, City.Location.X)}, {Math.Clamp(EquationParser.GetDecimal(text_block.Text), -90, 90)}";
-
-				Edit.Save();
-				// The city is moved to the vector just written.
-				City.City.Reposition(value.GetDVector(), Scene);
+				SetLocation(def_name, id, EquationParser.GetDecimal(text_block.Text));
             };
         }
 		bool GetValue(string name, bool value_default)
@@ -134,13 +165,7 @@
 		}
 		void AddEdit(string name, string def_name, bool value_default)
 		{
-			Grid grid = new Grid(new ContentRectangle(0, 0, 0, MainData.Size_button, 1), 2, 1, SizeType.Weight);
-			grid.horizontal_alignment = HorizontalAlignment.Stretch;
-			AddControl(grid, name);
-
-			Label label = LabelPresets.GetBold(name, Scene.Engine, LabelPresets.Color_main * 0.7F);
-			label.Margin_local = new FloatSpace(MainData.Margin_content);
-			grid.Transfer(label, 0, 0, 1, 1);
+			Grid grid = AddRow(name, 2);
 
 			// The button names the action a press will take: "disable" while the flag is on.
 			var text = ButtonPresets.TextGeneral(ContentRectangle.Stretched, Localization.GetGeneral(GetValue(def_name, value_default) ? "disable" : "enable"), Scene.Engine);
@@ -163,5 +188,38 @@
                 City.City.Edit(def_name, toggle);
             };
 		}
+
+		// Moves one part of the location by the selected step; direction is -1 or 1.
+		void AddStepButton(Grid grid, string name, int column, string def_name, int id, int direction, TextBlock text_block)
+		{
+			var button = ButtonPresets.TextGeneral(ContentRectangle.Stretched, name, Scene.Engine);
+			grid.Transfer(button.Control, column, 0, 1, 1);
+
+			button.Control.OnButtonPress += () =>
+			{
+				decimal current = GetValue(def_name, id, id == 0 ? City.Location.X : City.Location.Y);
+				decimal next = ClampLocation(id, current + direction * location_steps[step_index]);
+
+				// The text is set even at a limit, as the field can still show a typed number
+				// outside of it. Nothing is saved unless the location changes.
+				text_block.Text = next.ToString();
+				if (next != current)
+					SetLocation(def_name, id, next);
+			};
+		}
+		// The button shows the step size in use; a press selects the next one.
+		void AddLocationStep()
+		{
+			Grid grid = AddRow("+/-", 2);
+
+			var button = ButtonPresets.TextGeneral(ContentRectangle.Stretched, location_steps[step_index].ToString(), Scene.Engine);
+			grid.Transfer(button.Control, 1, 0, 1, 1);
+
+			button.Control.OnButtonPress += () =>
+			{
+				step_index = (step_index + 1) % location_steps.Length;
+				button.Label.Text = location_steps[step_index].ToString();
+			};
+		}
 	}
 }
